A perspective projection can only be scaled by an explicit number today. PDF also lets it fit its scale to the width, height, or smaller or larger side of the view box, as we already offer for orthographic projections. Callers cannot choose that, nor tell when a loaded document uses it.

Please let callers read and set this for perspective projections. If no perspective scale is recorded, report width, the format's default. Fitting and an explicit scale exclude each other, so the last one set wins. Going back to an absolute scale with no number recorded should give 1. Orthographic behaviour must not change.

The perspective scale lives under /PS, and the class treats that key as a number only. The Scaling getter ends with GetKeyValueAsNumber("/PS", 0) for a perspective projection, and the setter stores a PdfCosNumber there. The PDF format allows more: /PS may be a positive number, or one of the names /W, /H, /Min and /Max, which tie the scale to the view box. Nothing in the Scaling property can express the second form.

That gap hurts in both directions. A caller building a perspective view has to work out a number even when all they want is a fit to the box. A caller inspecting a loaded document whose /PS is /Min sees only whatever the numeric read makes of a name, which is probably the default of 0, and 0 looks just like a scale that was never written.

The orthographic side already has the right vocabulary. OrthoScaleStrategy reads /OB and maps /W, /H, /Min and /Max to Width, Height, Min and Max, with Absolute for everything else. Those are exactly the four names /PS accepts, plus a member for the plain number. So I add a sibling property, PerspectiveScaleStrategy, and reuse Pdf3DProjectionOrthoScaleStrategy as its type. The enum's name leans towards orthographic, which is a little awkward, but a second enum with the same five members would give callers two spellings of one idea and force a conversion between them.

I considered making OrthoScaleStrategy itself depend on the projection type, the way Scaling picks between /OS and /PS. I reject that. It reads and writes /OB whatever the type is, and callers may rely on it. Redirecting it would change what existing code stores, and it would spread the ordering trap that the Scaling setter already warns about. A separate property that always works on /PS can be set before or after the type with the same result.

The mapping between names and enum members now has two users, so I move it out of OrthoScaleStrategy into two private static helpers. GetScaleStrategy turns a name into a member and takes a fallback, because the two keys need different ones. GetScaleName goes the other way and gives /Absolute for anything that is not one of the four fitted members, which is what the existing switch does by starting from that string. Copying both chains would be the smaller step, but two copies of the same four names would sooner or later drift apart.

For /OB the outcome has to stay put. The getter still asks for the string with an empty default, and an empty or unknown name falls back to Absolute. The setter still passes the same five strings to PdfNames.GetMatchingName. For example, /OB holding /H gives Height before and after, a missing /OB gives Absolute before and after, and assigning Max still stores the name for /Max.

Reading /PS is more delicate, because the key holds either of two kinds of value. I ask for the number first, with a default of -1. The Scaling setter raises negative values to 0, so it can never store -1 itself, and a negative diameter has no meaning in the format. Any result of 0 or more therefore means a number is recorded, and the strategy is Absolute. Only otherwise do I ask for the string. Asking for the string first would be worse, since I would have to guess what a string read makes of a numeric value.

This rests on GetKeyValueAsNumber returning its default when the value is a name. The signature suggests that it probably does, and Scaling already makes the same kind of read on such documents, but it still has to be checked. If a name came back as 0 instead, the new getter would report Absolute for it, so a test on a dictionary holding a name is the one I would write first.

The fallback for /PS is Width, not Absolute. The format says a missing /PS means /W, so a freshly built perspective projection with no scale should report Width, because that is how a viewer treats it. An unrecognized name falls back the same way. Scaling keeps its own default of 0 for a missing key, since callers may already test for that value, and the new property is what tells the two situations apart.

On the write side the four fitted members simply store their name under /PS, replacing any number. The reverse already holds: assigning Scaling on a perspective projection stores a number over whatever was there, so the strategy then reads as Absolute. One key can hold only one of the two, so the last assignment wins. That is worth a comment in the Scaling setter and a sentence in the header, next to the existing remark about ordering.

Assigning Absolute needs its own rule, because /Absolute is a legal value for /OB but not for /PS. If a number is already recorded, I leave it alone, so a scale of 0.5 survives the assignment. If the key is missing or holds a name, I store 1. It is positive, it makes the property read back as Absolute, and the caller can follow it with the real Scaling. Storing 0 would read back correctly too, but it describes a circle of no size. Throwing would make the order of two ordinary assignments matter more than it should. The setter decides on the name that GetScaleName returns, so an undefined enum value takes the Absolute path and /Absolute never lands in /PS.

Take two concrete inputs. With a perspective dictionary where /PS is /Min, the present class offers only Scaling, probably 0; with the new property the caller also gets Min. With a perspective projection where Scaling is set to 0.5, /PS holds 0.5 and the new property gives Absolute. Assigning Height then stores /H, the property gives Height, and Scaling again falls to its numeric read of a name. Assigning Absolute after that stores 1, because the earlier 0.5 is gone.

Tests should pin the round trip for each of the four fitted members, the Width result when /PS is missing or unrecognized, and Absolute for a recorded number, including 0. They should also cover both orders of Scaling and a fitted choice, Absolute keeping an existing number, and Absolute storing 1 over a name. For the orthographic side, one pass over all five members plus a missing and an unknown /OB is enough to show that sharing the helpers leaves it as it was.

I leave one neighbouring oddity alone. Scaling still depends on the type at the moment it is assigned, and changing the type afterwards still leaves the number under the old key. Carrying numbers across would alter what existing callers store, and /OS and /PS do not measure the same thing, so a copied value would not give the same picture anyway. The existing comment about setting Type first stays true.

@@ -3,7 +3,9 @@
  * into doubles that are clamped on write. A new instance starts as perspective with automatic
  * near/far clipping and a 90 field of view, while the internal constructor wraps an existing
  * dictionary instead. Every property reads and writes the dictionary directly and holds no other
- * state. Scaling depends on Type, so the order in which those two are set matters.
+ * state. Scaling depends on Type, so the order in which those two are set matters. A perspective
+ * projection keeps either a number or a fitting name in /PS, so of Scaling and
+ * PerspectiveScaleStrategy the one set last wins.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -40,6 +42,41 @@
 			}
 		}
 
+		// The names /W, /H, /Min and /Max mean the same in /OB and /PS; only the fallback differs.
+		private static Pdf3DProjectionOrthoScaleStrategy GetScaleStrategy(string name, Pdf3DProjectionOrthoScaleStrategy fallback)
+		{
+			switch (name)
+			{
+				case "/W":
+					return Pdf3DProjectionOrthoScaleStrategy.Width;
+				case "/H":
+					return Pdf3DProjectionOrthoScaleStrategy.Height;
+				case "/Min":
+					return Pdf3DProjectionOrthoScaleStrategy.Min;
+				case "/Max":
+					return Pdf3DProjectionOrthoScaleStrategy.Max;
+				default:
+					return fallback;
+			}
+		}
+
+		private static string GetScaleName(Pdf3DProjectionOrthoScaleStrategy strategy)
+		{
+			switch (strategy)
+			{
+				case Pdf3DProjectionOrthoScaleStrategy.Width:
+					return "/W";
+				case Pdf3DProjectionOrthoScaleStrategy.Height:
+					return "/H";
+				case Pdf3DProjectionOrthoScaleStrategy.Min:
+					return "/Min";
+				case Pdf3DProjectionOrthoScaleStrategy.Max:
+					return "/Max";
+				default:
+					return "/Absolute";
+			}
+		}
+
 		public Pdf3DProjectionType Type
 		{
 			get
@@ -138,6 +175,36 @@
 			}
 		}
 
+		public Pdf3DProjectionOrthoScaleStrategy PerspectiveScaleStrategy
+		{
+			get
+			{
+				// /PS holds either a number, which is an absolute scale, or a fitting name.
+				if (variableToken.GetKeyValueAsNumber("/PS", -1) >= 0)
+				{
+					return Pdf3DProjectionOrthoScaleStrategy.Absolute;
+				}
+
+				// A missing /PS means /W, and an unrecognized name is read the same way.
+				return GetScaleStrategy(variableToken.GetKeyValueAsString("/PS", "/W"), Pdf3DProjectionOrthoScaleStrategy.Width);
+			}
+			set
+			{
+				string name = GetScaleName(value);
+
+				if (name != "/Absolute")
+				{
+					variableToken[PdfNames.PS] = PdfNames.GetMatchingName(name);
+				}
+				else if (PerspectiveScaleStrategy != Pdf3DProjectionOrthoScaleStrategy.Absolute)
+				{
+					// /Absolute is not valid in /PS, so a number has to stand there; an existing
+					// one is kept, otherwise 1 is stored until Scaling is set.
+					variableToken[PdfNames.PS] = new PdfCosNumber(1);
+				}
+			}
+		}
+
 		public double Scaling
 		{
 			get
@@ -150,6 +217,7 @@
 				}
 				else
 				{
+					// /PS may hold a name instead of a number; see PerspectiveScaleStrategy.
 					return variableToken.GetKeyValueAsNumber("/PS", 0);
 				}
 			}
@@ -168,6 +236,7 @@
 				}
 				else
 				{
+					// Replaces a fitting name, so PerspectiveScaleStrategy then reads as Absolute.
 					variableToken[PdfNames.PS] = new PdfCosNumber(value);
 				}
 			}
@@ -177,54 +246,12 @@
 		{
 			get
 			{
-				Pdf3DProjectionOrthoScaleStrategy os = Pdf3DProjectionOrthoScaleStrategy.Absolute;
-
 				// A missing /OB or any unrecognized value reads as Absolute.
-				string ob = variableToken.GetKeyValueAsString("/OB", "");
-
-				if (ob == "/W")
-				{
-					os = Pdf3DProjectionOrthoScaleStrategy.Width;
-				}
-				else if (ob == "/H")
-				{
-					os = Pdf3DProjectionOrthoScaleStrategy.Height;
-				}
-				else if (ob == "/Min")
-				{
-					os = Pdf3DProjectionOrthoScaleStrategy.Min;
-				}
-				else if (ob == "/Max")
-				{
-					os = Pdf3DProjectionOrthoScaleStrategy.Max;
-				}
-
-				return os;
-			}
-			set
-			{
-				string os = "/Absolute";
-
-				switch (value)
-				{
-					case Pdf3DProjectionOrthoScaleStrategy.Width:
-						os = "/W";
-						break;
-
-					case Pdf3DProjectionOrthoScaleStrategy.Height:
-						os = "/H";
-						break;
-
-					case Pdf3DProjectionOrthoScaleStrategy.Min:
-						os = "/Min";
-						break;
-
-					case Pdf3DProjectionOrthoScaleStrategy.Max:
-						os = "/Max";
-						break;
-				}
-
-				variableToken[PdfNames.OB] = PdfNames.GetMatchingName(os);
+				return GetScaleStrategy(variableToken.GetKeyValueAsString("/OB", ""), Pdf3DProjectionOrthoScaleStrategy.Absolute);
+			}
+			set
+			{
+				variableToken[PdfNames.OB] = PdfNames.GetMatchingName(GetScaleName(value));
 			}
 		}
 
